Fetching token transactions for the current user while nobody is logged in, and without passing a user id, blows up with an exception instead of telling the caller through the error callback. Both fetch methods should report this as an ordinary, readable failure.

Both fetches pick a user filter from the requested types: Deposit filters on the receiving user, a list without All filters on the sender, and All without Deposit adds no user filter. When `userId` is null the filter falls back to `APIUser.CurrentUser.id`. If there is no current user either, that expression dereferences null, so the caller gets a `NullReferenceException` out of the method while the `errorCallback` it supplied never hears anything. A screen waiting on one of the two callbacks would probably just hang in its loading state.

I want to check for this before the filter is built, log it, pass a plain message to `errorCallback` and return. Writing `CurrentUser?.id` instead would be shorter, but it would put a null user id into the query and leave the server to decide what that means. Rejecting every call without a user would be too broad, because a query for All alone never needs an id. So the check repeats the filter rule: it fires only when both ids are missing and the types contain Deposit or lack All.

Take `[Deposit]` with a null `userId` and no current user. Today `data.Add("toUserId", ...)` throws; with the check, `errorCallback` receives "No user id was given and no user is logged in" and nothing is sent. `[All]` in the same state passes the check and carries on without a user filter, while `[All, Deposit]` is reported, since Deposit takes priority. With `userId` set to "usr_1", `[Deposit]` still filters on "usr_1" whether or not anyone is logged in.

One thing callers may notice is that this failure arrives synchronously, before the fetch method returns. An existing caller asks `FetchList` for deposits without a user id; with a current user present it gets the same query as before. Tests should cover both methods with no current user: `[Deposit]` and `[Purchase]` reach the error callback once without a request, and `[All]` still sends one.

@@ -42,6 +42,16 @@
             // Deposit takes priority and filters on the receiving user. Otherwise a list without
             // All filters on the sending user. A list holding All but not Deposit adds no user
             // filter. userId, when null, falls back to the current user's id.
+            // With neither id, a query that needs the filter is reported as an error and not sent.
+            if (userId == null && APIUser.CurrentUser == null &&
+                (transactionTypes.Contains(ApiTransaction.TransactionType.Deposit) || !transactionTypes.Contains(ApiTransaction.TransactionType.All)))
+            {
+                const string error = "No user id was given and no user is logged in";
+                Logger.Log($"Could not fetch transactions. Error - {error}");
+                errorCallback?.Invoke(error);
+                return;
+            }
+
             if (transactionTypes.Contains(ApiTransaction.TransactionType.Deposit))
             {
                 data.Add("toUserId", userId ?? APIUser.CurrentUser.id);
@@ -244,6 +254,16 @@
 
             // Same user filter rule as the paged fetch: Deposit filters by recipient, a list
             // without All filters by sender, and userId falls back to the current user.
+            // With neither id, a query that needs the filter is reported as an error and not sent.
+            if (userId == null && APIUser.CurrentUser == null &&
+                (transactionTypes.Contains(TransactionType.Deposit) || !transactionTypes.Contains(TransactionType.All)))
+            {
+                const string error = "No user id was given and no user is logged in";
+                Logger.Log($"Could not fetch transactions. Error - {error}");
+                errorCallback?.Invoke(error);
+                return;
+            }
+
             if (transactionTypes.Contains(TransactionType.Deposit))
             {
                 data.Add("toUserId", userId ?? APIUser.CurrentUser.id);
